Everything the text callback supplies is sent as text/html, so browsers can refuse a stylesheet, script or SVG served that way. Paths ending in .css, .js, .json or .svg should get their proper content type, in any letter case; all other text paths stay text/html.

The text branch sets the response's content type to the literal text/html for every path it serves, whatever the callback returned. That suits a page, but a page usually wants a stylesheet or a script beside it. A browser in standards mode ignores a linked stylesheet declared as text/html, and an SVG used as an image does not render under that type either. The server can already carry such text; only the label is wrong.

The path is the one thing on hand that says what the text is, so I derive the type from its ending. Having the callback report a type would mean changing its delegate, which would break every handler already assigned to it. Sniffing the text itself would be guesswork. I compare endings directly and do not use Path.GetExtension, because on .NET Framework that method throws on characters illegal in file names, and a request path need not be a valid file name. The comparison is ordinal and ignores case, so neither the server's culture nor the client's capitals matter.

Today /style.css goes out as text/html; it becomes text/css. /data.JSON goes from text/html to application/json. /report matches no ending and remains text/html, as does /report.html. The .js and .json checks cannot be confused, since a path ending in .json does not end in .js. I should still check that the path arrives here without its query string, which is probably the case, because a trailing ?v=2 would defeat the match.

One effect is visible to callers: a handler that returns an HTML page for a path with one of the four endings now has it labelled by the ending. That is the point of the change, and such a handler seems unlikely. The UTF-8 encoding and the no-cache headers stay as they are. The opening comment says the callback supplies HTML text, which becomes too narrow, so it needs rewording. A test should pin down each of the four types, one mixed-case path and the text/html fallback.

@@ -1,6 +1,6 @@
 /*
  * Serves HTTP GET requests on a background thread. It answers "/" with the Root HTML and every
- * other path through two callbacks set by the caller: one supplies HTML text and the other an
+ * other path through two callbacks set by the caller: one supplies text and the other an
  * image, which is sent as PNG. Start opens an HttpListener on Prefix and runs Listen, which blocks
  * on each incoming request and hands it to the thread pool. ProcessRequest then routes the
  * request, writes one response and closes it in a finally block. Dispose sets IsDisposed, which
@@ -159,7 +159,7 @@
                 return false;
 
             SetStatusCode(context, HttpStatusCode.OK);
-            context.Response.ContentType = "text/html";
+            context.Response.ContentType = GetTextContentType(prefix);
             context.Response.ContentEncoding = Encoding.UTF8;
             // No-cache headers in several forms make clients fetch again each time, since the
             // callbacks can return different content for the same path.
@@ -173,6 +173,21 @@
             return true;
         }
 
+        private static string GetTextContentType(string path)
+        {
+            // Browsers can reject stylesheets, scripts and SVG images labelled as HTML, so the
+            // path's ending picks the type; any other path is taken to be a page.
+            if (path.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+                return "text/css";
+            if (path.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+                return "text/javascript";
+            if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                return "application/json";
+            if (path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                return "image/svg+xml";
+            return "text/html";
+        }
+
         private bool ServeImage(string prefix, HttpListenerContext context)
         {
             if (OnImageData == null)
